The rob-target panel only copes with a formation of exactly five hero slots. The slot storage is fixed at five entries, but the setup loop fills one entry per child of the TargetFormat grid and the refresh indexes by hero, so a grid with more than five children, a target with more than five heroes, or a grid with fewer than five children breaks the panel. The panel should show every hero the server sends, whatever the grid starts with, and hide the slots it does not need, without changing anything else it shows.

The panel keeps its formation slots in a fixed array, `targetFormat = new TargetFormat[5]`, and the doc comment on that field already admits the limit. Awake walks `this._ltargetFormat.transform.childCount` and writes `parent`, `headIcon`, `name`, `quality`, `level` and `starsLevel` into `targetFormat[i]` for every child. UpdatePanelInfo then walks `heistData.RobeeHeros.Count` to fill slots, and afterwards hides every index from `RobeeHeros.Count` up to 4. Three independent counts meet here, the array length of 5, the number of children in the grid, and the number of heroes the server sends, and nothing reconciles them.

Each mismatch fails in its own way. If the prefab's TargetFormat grid has six children, Awake throws an IndexOutOfRangeException at i = 5 before the buttons are even wired, so the view never comes up. If the grid has five children and the server sends a target with six heroes, UpdatePanelInfo throws at i = 5 in the fill loop, and because OnChangeTargetSBack calls UpdatePanelInfo too, changing target can break a panel that was already open. If the grid has only four children, the hide loop still reaches i = 4, where the element was never filled; since Awake assigns fields straight onto array elements without creating them, TargetFormat is probably a value type, so `targetFormat[4].parent` is null and `SetActive(false)` throws a NullReferenceException even for a target with three heroes.

The "5" in the hide loop is a hard-coded copy of the array length rather than a reference to it, which is the sort of duplication that drifts once someone adjusts the prefab. The real weakness, though, is that the panel treats the layout as fixed when the data is not. The target's formation comes from the server, and the grid already has a UIGrid whose Reposition call exists exactly so that the number of visible slots can vary.

I want the slots to follow the grid and the data instead of a constant. The storage becomes a `List<TargetFormat>`, which `System.Collections.Generic` already covers. Awake collects one slot per existing child in sibling order, with no upper bound. When a target needs more slots than exist, the panel clones the first child of the grid as a template, parents the clone under the grid, and adds a slot for it. Slots beyond the hero count are hidden, so a later target with fewer heroes leaves no stale entries, which is the guarantee the old comment made and which still holds.

One alternative the code itself suggests is simply raising the array size, or clamping both loops to `targetFormat.Length`. Raising the size only moves the limit. Clamping stops the crashes but silently drops heroes, so the player would see a fighting strength in `_ltargetSkill` that does not match the formation shown, which is worse than an obvious error. Cloning the existing slot keeps the prefab as the single source of look and layout, so no second template asset has to exist or be kept in step.

Because a value-type element inside a List cannot be mutated in place, the slot is built in a local, filled from its root object, and then added. Doing it that way works whether TargetFormat turns out to be a struct or a class with a parameterless constructor. The same builder serves both the children found in Awake and the clones made later, so the five child names "Head", "txt_MingZi", "TouXiangKuang", "txt_Level" and "StarsGrid" are looked up in one place rather than two.

For the clone I use `UnityEngine.Object.Instantiate`, qualified because `using System;` makes a bare `Object` ambiguous. I assign `transform.parent` and then reset local position and rotation, copy the template's local scale and layer, and name the clone after the template with its index as suffix. Assigning `parent` leaves the clone as the last sibling, so UIGrid's Reposition puts it after the original slots. I avoid the two-argument SetParent so nothing depends on a newer engine API than the file already relies on. The clone may carry the previous hero's text and sprites for a moment, but binding overwrites every one of those fields before Reposition runs.

There is an edge case with no template at all, a grid with zero children. Then nothing can be cloned, so the ensure step returns however many slots exist, here zero, and UpdatePanelInfo reports the shortfall through `GameDebug.LogError`, in the same "--->KuangChangHeist." style OnClickRob already uses, and shows what fits. That is the one case where heroes go undisplayed, and it is a prefab fault rather than a data one. The template is remembered from Awake, so if the first slot is later hidden because a target has no heroes, clones start inactive, and binding turns them on.

The per-hero binding moves into its own method that takes the slot, the hero id and the level text. The level is passed as `RobeeHeros[i].Level.ToString()`, because that is how the current line formats it, and that keeps the method independent of the element type of RobeeHeros. Inside, the config is fetched once through `CfgGenericity<HeroCfg>.Get(heroId)` and its `Name`, `Quality`, `StarLevel` and `HeroModelCfg` feed the same calls as before. Those are `SetUiSpriteName`, `SetHeroQualityFrme`, `ShowStarsLevel` and `Common.ShowTextAsPinZhi`, in the same order, so the name label ends up in the same state as today.

The refresh loop then runs over every slot the list holds. It binds the ones below the hero count and deactivates the rest, and calls Reposition last, as before, so hidden slots still leave no gaps. Everything else in UpdatePanelInfo stays exactly as it is. That covers the target name, the free-times and cost labels, the reward and the fight value. Awake's later overwrite of the free-times label is untouched too, because it is a separate concern.

Here is a worked example. Take a grid with five child slots and a target with six heroes. Today Awake fills indices 0 to 4 and UpdatePanelInfo throws at index 5. Afterwards Awake collects five slots, the ensure step clones one more to reach six, all six are bound and shown, and Reposition lays them out in sibling order. If the next target has two heroes, slots 0 and 1 are bound, and slots 2 to 5, the clone among them, are hidden and kept for reuse rather than destroyed. A third target with six heroes then clones nothing.

Take a second example, a grid with four children and a target with three heroes. Today the hide loop reaches index 4 and throws on the unfilled element. Afterwards the loop covers only the four collected slots, binds three and hides the fourth. With six children and any target, Awake no longer throws, because the list has no fixed size.

Callers are unaffected. KuangChangPanel and the revenge panel still open the view through ShowView with an SGetFactoryRobee param, and onShow still forwards it to UpdatePanelInfo. The changed members are all private, so the field's type can change freely. No protocol message or event subscription changes.

A test should pin down several things. A grid of five with a six-hero target shows six active slots. A following two-hero target leaves exactly two active and does not grow the child count. A grid of four with three heroes hides the fourth slot without throwing. An empty grid logs once and shows nothing. Cloned slots should come after the originals in sibling order, so that Reposition keeps the server's hero order.

@@ -37,10 +37,17 @@
         private SGetFactoryRobee heistParamData;
 
         /// <summary>
-        /// One slot per hero. Awake fills one slot per child of TargetFormat, and UpdatePanelInfo
-        /// indexes by hero, so more than five children or heroes runs past the array.
-        /// </summary>
-        private TargetFormat[] targetFormat = new TargetFormat[5];
+        /// One slot per child of TargetFormat, in sibling order. Awake collects the slots already in
+        /// the grid, and UpdatePanelInfo clones the template slot whenever a target brings more heroes
+        /// than there are slots, so the number of heroes shown is not bounded by the prefab.
+        /// </summary>
+        private List<TargetFormat> targetFormat = new List<TargetFormat>();
+
+        /// <summary>
+        /// The first child of TargetFormat, used as the template for extra slots. Null when the grid
+        /// has no children; heroes beyond the existing slots are then not shown.
+        /// </summary>
+        private GameObject _targetSlotTemplate;
 
         protected override void onInit()
         {
@@ -74,15 +81,7 @@
             this._lreward = this.Root.FindChildGameObject("L_Reward/L_Value");
             this._ltargetSkill = this.Root.FindChildGameObject("L_TargetSkill/L_Value");
             this._btnChangeTarget = this.Root.FindChildGameObject("btn_ChangeTarget");
-            for (int i = 0; i < this._ltargetFormat.transform.childCount; i++)
-            {
-                this.targetFormat[i].parent = this._ltargetFormat.transform.GetChild(i).gameObject;
-                this.targetFormat[i].headIcon = this.targetFormat[i].parent.FindChildGameObject("Head");
-                this.targetFormat[i].name = this.targetFormat[i].parent.FindChildGameObject("txt_MingZi");
-                this.targetFormat[i].quality = this.targetFormat[i].parent.FindChildGameObject("TouXiangKuang");
-                this.targetFormat[i].level = this.targetFormat[i].parent.FindChildGameObject("txt_Level");
-                this.targetFormat[i].starsLevel = this.targetFormat[i].parent.FindChildGameObject("StarsGrid");
-            }
+            CollectTargetSlots();
             // Renders the current target at creation, before any onShow param arrives.
             this.heistParamData = FactoryMgr.Instance.FactoryRobeeInfo;
             AddButtonEvent();
@@ -94,6 +93,36 @@
         }
 
 
+        /// <summary>
+        /// Builds one slot for every child already under TargetFormat, in sibling order, and keeps
+        /// the first child as the template for slots added later.
+        /// </summary>
+        private void CollectTargetSlots()
+        {
+            this.targetFormat.Clear();
+            Transform grid = this._ltargetFormat.transform;
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                this.targetFormat.Add(CreateTargetSlot(grid.GetChild(i).gameObject));
+            }
+            this._targetSlotTemplate = grid.childCount > 0 ? grid.GetChild(0).gameObject : null;
+        }
+
+        /// <summary>
+        /// Looks up the widgets of one formation slot under its root object.
+        /// </summary>
+        private TargetFormat CreateTargetSlot(GameObject slotRoot)
+        {
+            TargetFormat slot = new TargetFormat();
+            slot.parent = slotRoot;
+            slot.headIcon = slotRoot.FindChildGameObject("Head");
+            slot.name = slotRoot.FindChildGameObject("txt_MingZi");
+            slot.quality = slotRoot.FindChildGameObject("TouXiangKuang");
+            slot.level = slotRoot.FindChildGameObject("txt_Level");
+            slot.starsLevel = slotRoot.FindChildGameObject("StarsGrid");
+            return slot;
+        }
+
         protected override void onShow(object param = null, Type childView = null)
         {
             // A null param keeps whatever Awake or a later server reply rendered.
@@ -140,28 +169,74 @@
             }
             this._lreward.GetComponent<UILabel>().text = heistData.RobGainAmount.ToString();
             this._ltargetSkill.GetComponent<UILabel>().text = heistData.RobeeFightValue.ToString();
-            // RobeeHeros.Count must not exceed the five slots.
-            for (int i = 0; i < heistData.RobeeHeros.Count; i++)
-            {
-                int heroId = (heistData.RobeeHeros[i].CfgId);
-                var heroInfo = CfgGenericity<HeroCfg>.Get(heroId);
-                this.targetFormat[i].parent.SetActive(true);
-                this.targetFormat[i].name.GetComponent<UILabel>().text = CfgGenericity<HeroCfg>.Get(heroId).Name;
-                this.targetFormat[i].level.GetComponent<UILabel>().text = heistData.RobeeHeros[i].Level.ToString();
-                SetUiSpriteName(this.targetFormat[i].headIcon.GetComponent<UISprite>(), heroInfo.HeroModelCfg.headAtlas, heroInfo.HeroModelCfg.headSprite);
-                SetHeroQualityFrme(this.targetFormat[i].quality.GetComponent<UISprite>(), heroInfo.Quality);
-                ShowStarsLevel(this.targetFormat[i].starsLevel.GetComponent<UIGrid>(), CfgGenericity<HeroCfg>.Get(heroId).StarLevel);
-                Common.ShowTextAsPinZhi(this.targetFormat[i].name.GetComponent<UILabel>(), CfgGenericity<HeroCfg>.Get(heroId).Name, CfgGenericity<HeroCfg>.Get(heroId).Quality);
-            }
-            // Slots from Count up to 4 are hidden, so a target with fewer heroes leaves no stale
-            // entries.
-            for (int i = heistData.RobeeHeros.Count; i < 5; i++)
-            {
-                this.targetFormat[i].parent.SetActive(false);
+            // Extra slots are cloned from the template when the target has more heroes than the
+            // grid holds; only a grid without any child can leave heroes unshown.
+            int heroCount = heistData.RobeeHeros.Count;
+            int slotCount = EnsureTargetSlots(heroCount);
+            if (slotCount < heroCount)
+            {
+                GameDebug.LogError("--->KuangChangHeist.UpdatePanelInfo: no slot to clone, " + (heroCount - slotCount) + " heroes not shown.");
+            }
+            // Slots below the hero count are filled; every slot from the hero count on is hidden, so
+            // a target with fewer heroes leaves no stale entries. Hidden slots are kept for reuse.
+            for (int i = 0; i < this.targetFormat.Count; i++)
+            {
+                if (i < heroCount)
+                {
+                    BindTargetSlot(this.targetFormat[i], heistData.RobeeHeros[i].CfgId, heistData.RobeeHeros[i].Level.ToString());
+                }
+                else
+                {
+                    this.targetFormat[i].parent.SetActive(false);
+                }
             }
             // Reposition runs after the active states change so the grid closes gaps left by
             // hidden slots.
             this._ltargetFormat.GetComponent<UIGrid>().Reposition();
+        }
+
+        /// <summary>
+        /// Clones the template slot under TargetFormat until there are at least count slots and
+        /// returns the number of slots available. The result stays below count only when there is
+        /// no template to clone.
+        /// </summary>
+        private int EnsureTargetSlots(int count)
+        {
+            if (this._targetSlotTemplate == null)
+            {
+                return this.targetFormat.Count;
+            }
+            Transform grid = this._ltargetFormat.transform;
+            while (this.targetFormat.Count < count)
+            {
+                GameObject slotRoot = (GameObject)UnityEngine.Object.Instantiate(this._targetSlotTemplate);
+                slotRoot.name = this._targetSlotTemplate.name + "_" + this.targetFormat.Count;
+                // Assigning the parent appends the clone as the last sibling, so Reposition keeps
+                // the heroes in the order the server sent them.
+                slotRoot.transform.parent = grid;
+                slotRoot.transform.localPosition = Vector3.zero;
+                slotRoot.transform.localRotation = Quaternion.identity;
+                slotRoot.transform.localScale = this._targetSlotTemplate.transform.localScale;
+                slotRoot.layer = this._targetSlotTemplate.layer;
+                this.targetFormat.Add(CreateTargetSlot(slotRoot));
+            }
+            return this.targetFormat.Count;
+        }
+
+        /// <summary>
+        /// Shows one hero of the target in the given slot: name coloured by quality, level, head
+        /// icon, quality frame and stars.
+        /// </summary>
+        private void BindTargetSlot(TargetFormat slot, int heroId, string levelText)
+        {
+            var heroInfo = CfgGenericity<HeroCfg>.Get(heroId);
+            slot.parent.SetActive(true);
+            slot.name.GetComponent<UILabel>().text = heroInfo.Name;
+            slot.level.GetComponent<UILabel>().text = levelText;
+            SetUiSpriteName(slot.headIcon.GetComponent<UISprite>(), heroInfo.HeroModelCfg.headAtlas, heroInfo.HeroModelCfg.headSprite);
+            SetHeroQualityFrme(slot.quality.GetComponent<UISprite>(), heroInfo.Quality);
+            ShowStarsLevel(slot.starsLevel.GetComponent<UIGrid>(), heroInfo.StarLevel);
+            Common.ShowTextAsPinZhi(slot.name.GetComponent<UILabel>(), heroInfo.Name, heroInfo.Quality);
         }
 
         private void OnClickClose(GameObject btn)
